Reading single cells from the player gang sheet by row index passes the column's header name on every call, although each column's position is already known after initialisation. Loops over rows repeat that work needlessly. Make row-index reads cheaper, with the same values and defaults once the loader is initialised.

The class finds the position of its eight headers once in DoInit, and row filling already relies on those stored positions. The ByIndex accessors ignore them: GetlevelByIndex, for instance, hands the string c_level to the generic GetEntryItemByIndex, so the base reader has to get from a name to a column on every call, probably through a header lookup. Anyone walking the sheet row by row pays that for each cell. CfgService keeps this loader in a public static field, so such loops can sit anywhere in the program.

The accessors can pass the stored position to the typed readers that row filling uses: the int reader for six columns, the string reader for icon and the Int64 reader for sort_weight. This adds no new state, and signatures and the def argument stay as they are. I leave the ById accessors on the header name, because they start from an id rather than a row, and finding that row is the base reader's business. A private name-to-position cache would only duplicate what DoInit already stores.

Take GetlevelByIndex(3) on a sheet where level sits at position 5. Today the base reader receives 3, "level" and 0; afterwards it receives 3, 5 and 0, with no name left to resolve. GetsortWeightByIndex(3, 7L) still passes 7 as its fallback and still returns a long.

The ByIndex accessors now depend on DoInit, since the stored positions are -1 before it runs. Reading earlier probably never worked, as the sheet itself is likely not ready then, but the comment should say so. I still have to check that the typed and generic readers agree on empty cells and on a column absent from the sheet. A test should compare each ByIndex accessor with its ById counterpart for the same row, including an empty cell with a non-zero default and a sort_weight beyond the int range. Three comments describe the accessors as going by header name and need correcting.

@@ -3,7 +3,7 @@
 /// the eight header names once, and DoFillModel uses those stored positions to copy one row's cells
 /// into the model. DoFillModel then turns the name and desc ids into text models through
 /// TextService. DoInit has to run before any row is filled, because until then every stored
-/// position is -1. The Get...ById and Get...ByIndex accessors read single cells by header name and
+/// position is -1. The Get...ById (by header name) and Get...ByIndex accessors read single cells and
 /// never touch a model.
 /// </summary>
 public class PlayerGangModelCSVCfgLoader : CSVModelCfgLoader
@@ -11,7 +11,7 @@
     #region 表头字符串
     /// <summary>
     /// These header names are the exact strings searched for in the sheet. Both the DoInit lookups
-    /// and the accessors use them, so changing one string here changes both paths.
+    /// and the ById accessors use them, so changing one string here changes both paths.
     /// </summary>
     public const string c_id = "id";
     public const string c_name = "name";
@@ -78,40 +78,41 @@
     #region 属性访问器
 
     /// <summary>
-    /// The accessors pass the header constant, not the stored index, and hand def on to the base
-    /// reader. The c_name column shows up as GetnameId because it holds an int id.
+    /// The ById accessors pass the header constant. The ByIndex ones pass the position stored by
+    /// DoInit, so DoInit has to run before them. All hand def on to the base reader. The c_name
+    /// column shows up as GetnameId because it holds an int id.
     /// </summary>
     public int GetcfgIdById(int id, int def = default(int)) => GetEntryItem<int>(id, c_id, def);
 
-    public int GetcfgIdByIndex(int idx, int def = default(int)) => GetEntryItemByIndex<int>(idx, c_id, def);
+    public int GetcfgIdByIndex(int idx, int def = default(int)) => GetIntEntryItemByIndex(idx, m_id_Idx, def);
 
     public int GetnameIdById(int id, int def = default(int)) => GetEntryItem<int>(id, c_name, def);
 
-    public int GetnameIdByIndex(int idx, int def = default(int)) => GetEntryItemByIndex<int>(idx, c_name, def);
+    public int GetnameIdByIndex(int idx, int def = default(int)) => GetIntEntryItemByIndex(idx, m_name_Idx, def);
 
     public int GetdescIdById(int id, int def = default(int)) => GetEntryItem<int>(id, c_desc, def);
 
-    public int GetdescIdByIndex(int idx, int def = default(int)) => GetEntryItemByIndex<int>(idx, c_desc, def);
+    public int GetdescIdByIndex(int idx, int def = default(int)) => GetIntEntryItemByIndex(idx, m_desc_Idx, def);
 
     public string GeticonById(int id, string def = default(string)) => GetEntryItem<string>(id, c_icon, def);
 
-    public string GeticonByIndex(int idx, string def = default(string)) => GetEntryItemByIndex<string>(idx, c_icon, def);
+    public string GeticonByIndex(int idx, string def = default(string)) => GetStringEntryItemByIndex(idx, m_icon_Idx, def);
 
     public int GetclassifyById(int id, int def = default(int)) => GetEntryItem<int>(id, c_classify, def);
 
-    public int GetclassifyByIndex(int idx, int def = default(int)) => GetEntryItemByIndex<int>(idx, c_classify, def);
+    public int GetclassifyByIndex(int idx, int def = default(int)) => GetIntEntryItemByIndex(idx, m_classify_Idx, def);
 
     public int GetlevelById(int id, int def = default(int)) => GetEntryItem<int>(id, c_level, def);
 
-    public int GetlevelByIndex(int idx, int def = default(int)) => GetEntryItemByIndex<int>(idx, c_level, def);
+    public int GetlevelByIndex(int idx, int def = default(int)) => GetIntEntryItemByIndex(idx, m_level_Idx, def);
 
     public long GetsortWeightById(int id, long def = default(long)) => GetEntryItem<long>(id, c_sort_weight, def);
 
-    public long GetsortWeightByIndex(int idx, long def = default(long)) => GetEntryItemByIndex<long>(idx, c_sort_weight, def);
+    public long GetsortWeightByIndex(int idx, long def = default(long)) => GetInt64EntryItemByIndex(idx, m_sort_weight_Idx, def);
 
     public int GetgotoIdById(int id, int def = default(int)) => GetEntryItem<int>(id, c_gotoId, def);
 
-    public int GetgotoIdByIndex(int idx, int def = default(int)) => GetEntryItemByIndex<int>(idx, c_gotoId, def);
+    public int GetgotoIdByIndex(int idx, int def = default(int)) => GetIntEntryItemByIndex(idx, m_gotoId_Idx, def);
 
     #endregion
 }
